A capsule draw charges the player before paying out, and the payout can be lost. When the rewarded ad pays, the daily play count, the consecutive-coin counter and the skin-won-today flag are all written at once. The coins or skin themselves are only granted after several seconds of capsule animation. If the game is closed or killed during that shake, the play is used up and a skin win also blocks further skins that day, yet nothing is received. A chosen reward should survive an interrupted draw and be handed out, exactly once, the next time the machine starts.

When the ad reports a payout, the handler in StartButtonClick increments playCountInOneDay through its setter. That persists the count and either hides the egg button or schedules the next one-hour cooldown. CheckLuckyDraw then decides the result. On a skin result it sets getSkinKey to 1 and resets getCoinTimesKey to 0. On a coin result it increments getCoinTimesKey. In both cases it starts PlayLuckyDrawAni with a type and a number. The coroutine shakes the capsules and waits, and only in its last lines does it call PrefData.AddCoins or PrefData.BoughtSkin.

So everything the player pays is recorded before the animation, and everything the player gets is recorded after it. The animation is not short. There are 18 rounds over every capsule, each capsule followed by a wait of 0.01 times Random.Range(3, 9), which is 0.03 to 0.08 seconds. After that comes a fixed one-second settle. With five capsule bodies that is 90 waits, so roughly 2.7 to 7.2 seconds plus the extra second. Quitting, a crash or the OS killing a backgrounded mobile app in that window leaves the PlayerPrefs state half done.

Take a coin draw where Random.Range(5, 21) picks 12 and the player is on their third play of the day. Today the count becomes 3 and the coin streak grows by one, but the 12 coins are never added and nothing remembers that they were owed. A skin draw that picks skin 4 is worse. getSkinKey is already 1, so CheckLuckyDraw refuses any skin for the rest of the day. getCoinTimesKey is already 0, so the forced-skin streak starts over, and skin 4 is never bought.

Making the grant happen earlier is not the answer. PlayLuckyDrawAni deliberately grants after the shake so the reward appears together with the panel. Granting in CheckLuckyDraw would also refresh the equipped skin and the shop SkinItem while the capsules are still bouncing. Rolling the counters back on quit is no answer either, because a kill gives no callback. What the code needs is a small journal. The result is written to PlayerPrefs as pending at the moment it is chosen, deleted at the moment it is granted, and anything still pending at startup is granted then.

I will store it under two new keys, one for the type and one for the number. They use the same 0 for coins and 1 for skin that PlayLuckyDrawAni already takes. A missing type reads as -1, meaning nothing is pending. These are new keys, so the keys that saved games already carry keep their meaning and format. Saving writes the number first and the type second, and then calls PlayerPrefs.Save so the journal reaches disk immediately rather than whenever the engine next writes its prefs. That Save also flushes the count, streak and skin-flag writes made just before, which is exactly the state the journal has to match.

Granting must then be callable without the animation. The tail of PlayLuckyDrawAni, from showing getRewardPanel and starting the light spin through the coin and skin branches, moves unchanged into an ordinary method taking type and num. The coroutine ends by calling it. The panel, the light tween, the "x" + num text, the analytics dictionary and the double Init of SkinItem and NiuDanSkin all stay as they are, in the same order.

Inside that method the pending record is cleared straight after the grant itself. For coins that is right after PrefData.AddCoins and before the log is built, so the comment about the "A" field still holds. For a skin it is right after BoughtSkin and UpdateCurrentSkin. Clearing there, rather than at the very end, keeps the window for a double payout as small as possible. If the app dies after AddCoins but before the flush, the worst case is one repeated grant. That is preferable to none, and the window is a few synchronous lines rather than several seconds.

Start calls a restore step after CheckTime and after the date poll begins. If a type is stored, it opens NiuDanPanel and puts the buttons in the same state the payout handler leaves them in: startPlayButton hidden and doingButton shown. It then calls the grant method directly, with no shake. The player sees the ordinary reward panel, and closing it goes through CloseGetRewardPanel as usual. That kills the light tween and closes the machine panel, and the next OpenPanelButton resets the buttons. Running in Start rather than Awake matters for the skin branch. It uses SnakeBalls.BallSnake.Instance and SnakeBalls.UISceneManager.Instance, and those singletons are probably assigned in their own Awake, so they should exist by the time any Start runs. That ordering still has to be checked.

The restore deliberately leaves the counters alone. The daily count, getSkinKey and getCoinTimesKey were already written when the result was chosen, and they are correct for a draw that really happened. Touching them again would charge or credit the player twice. This also holds across midnight. If the game is reopened the next day, CheckDate resets the count and the skin flag for the new day, and the restore still grants yesterday's owed reward without consuming a play from today.

A stored type that is neither 0 nor 1 cannot be displayed or granted, since neither branch would run. If it were left in place, every launch would open an empty reward panel. The restore therefore drops such a record and returns. A stored skin whose index is missing from SkinConfig.Infos would still throw in the existing indexed Init calls, as it does today. Because the record is cleared before those calls, it does not throw again on every launch.

The comment at the top of the class and the summary on PlayLuckyDrawAni both describe the grant as happening only at the end of the animation. They gain a sentence explaining that the chosen reward stays pending until then and that Start settles leftovers. Callers see no change. The uses only reach the class through the rigidbody2Ds array and the node name, and no public method changes signature or behaviour.

A test should pin down five things. After CheckLuckyDraw both pending keys hold the chosen type and number. After the grant both keys are gone. Starting the manager with a pending coin record adds exactly that many coins once, and a second start adds nothing. Starting with a pending skin buys and equips that skin without changing the play count, getSkinKey or getCoinTimesKey. An unknown type leaves the reward panel inactive and clears the keys.

With the new lines, the 12-coin example stores type 0 and number 12 the instant the result is picked. If the app is killed mid-shake, the next Start shows "x12", adds 12 coins and deletes the record. The skin example stores type 1 and number 4, and the next Start buys and equips skin 4 and initialises both previews from its config entry.

@@ -5,7 +5,9 @@
  * once-a-second date poll. The CheckTimer coroutine counts down to a stored target tick, then
  * re-enables and animates the button. When an ad pays out, the daily count goes up through the
  * property setter, which schedules the next cooldown. CheckLuckyDraw then chooses a skin or coins,
- * and PlayLuckyDrawAni shakes the capsules before showing and granting the reward.
+ * and PlayLuckyDrawAni shakes the capsules before showing and granting the reward. The chosen reward
+ * is stored as pending until it is granted, and Start grants any reward that an interrupted draw left
+ * pending.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,14 @@
     private const string playDateKey = "NiuDanPlayDateKey";
     private const string cdTargetTimeKey = "NiuDanCDTargetTime";
     private const string getSkinKey = "NiuDanGetSkin";
+    /// <summary>
+    /// A draw's result is stored under these keys as soon as it is chosen and deleted as soon as it
+    /// is granted, so a reward whose animation never finished is handed out on the next Start. The
+    /// type uses the same values as PlayLuckyDrawAni; a missing type reads as noPendingReward.
+    /// </summary>
+    private const string pendingRewardTypeKey = "NiuDanPendingRewardType";
+    private const string pendingRewardNumKey = "NiuDanPendingRewardNum";
+    private const int noPendingReward = -1;
     public GameObject eggButtonObj;
     public Button eggButton;
     public Button startPlayButton;
@@ -118,6 +128,33 @@
         // first frame.
         CheckTime();
         StartCoroutine(ForCheckDate());
+        // A draw that was paid for but interrupted before its reward was granted is settled now.
+        RestorePendingReward();
+    }
+    /// <summary>
+    /// Shows the reward panel for a stored draw result without replaying the capsule animation, and
+    /// grants it. The ad already paid out and the daily count, coin streak and skin flag were
+    /// updated when the result was chosen, so none of them is touched again here.
+    /// </summary>
+    private void RestorePendingReward()
+    {
+        int type = PlayerPrefs.GetInt(pendingRewardTypeKey, noPendingReward);
+        if (type == noPendingReward)
+        {
+            return;
+        }
+        if (type != 0 && type != 1)
+        {
+            // An unknown type can be neither shown nor granted, so it is dropped instead of opening
+            // an empty reward panel on every start.
+            ClearPendingReward();
+            return;
+        }
+        int num = PlayerPrefs.GetInt(pendingRewardNumKey, 0);
+        NiuDanPanel.SetActive(true);
+        startPlayButton.gameObject.SetActive(false);
+        doingButton.SetActive(true);
+        ShowAndGrantReward(type, num);
     }
     /// <summary>
     /// Polling every second means that crossing midnight while the game is running resets the daily
@@ -268,6 +305,7 @@
             // counter reset means five coin draws in a row are needed before the next forced skin.
             PlayerPrefs.SetInt(getSkinKey, 1);
             PlayerPrefs.SetInt(getCoinTimesKey, 0);
+            SavePendingReward(1, skin);
             StartCoroutine(PlayLuckyDrawAni(1, skin));
         }
         else
@@ -275,12 +313,31 @@
             // Counts consecutive coin results. For example, after five coin draws the counter is
             // 5, so the sixth draw gives a skin if one is left and none was won today.
             PlayerPrefs.SetInt(getCoinTimesKey, PlayerPrefs.GetInt(getCoinTimesKey, 0) + 1);
+            SavePendingReward(0, coins);
             StartCoroutine(PlayLuckyDrawAni(0, coins));
         }
     }
     /// <summary>
+    /// The number is written before the type, so a stored type always has its number beside it.
+    /// Saving at once flushes this record together with the count, streak and skin flag that were
+    /// written for the same draw.
+    /// </summary>
+    private void SavePendingReward(int type, int num)
+    {
+        PlayerPrefs.SetInt(pendingRewardNumKey, num);
+        PlayerPrefs.SetInt(pendingRewardTypeKey, type);
+        PlayerPrefs.Save();
+    }
+    private void ClearPendingReward()
+    {
+        PlayerPrefs.DeleteKey(pendingRewardTypeKey);
+        PlayerPrefs.DeleteKey(pendingRewardNumKey);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
     /// A type of 0 means num is a coin amount; a type of 1 means num is a skin index. The reward is
-    /// granted only after the animation, at the end of this coroutine.
+    /// granted only after the animation, at the end of this coroutine; until then it stays stored as
+    /// pending, so RestorePendingReward can grant it if the animation never finishes.
     /// </summary>
     IEnumerator PlayLuckyDrawAni(int type, int num)
     {
@@ -322,6 +379,14 @@
         {
             rigidbody2Ds[i].simulated = false;
         }
+        ShowAndGrantReward(type, num);
+    }
+    /// <summary>
+    /// Shows the reward panel for a coin (type 0) or skin (type 1) result and grants it. The pending
+    /// record is cleared straight after the grant, so a restart afterwards does not pay out twice.
+    /// </summary>
+    private void ShowAndGrantReward(int type, int num)
+    {
         getRewardPanel.gameObject.SetActive(true);
         getRewardPanel.Find("Light").localEulerAngles = Vector3.zero;
         // The light turns -180 degrees every 5 seconds, looping linearly until CloseGetRewardPanel
@@ -335,6 +400,7 @@
             // Coins are added before the log is built, so the "A" field reports the balance
             // including this draw's coins.
             PrefData.AddCoins(num);
+            ClearPendingReward();
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("U", SystemInfo.deviceUniqueIdentifier);
             dic.Add("T", 0);
@@ -355,6 +421,7 @@
             int infoIndex = SkinConfig.Instance.Infos.FindIndex(s => s.skinIndex == num);
             PrefData.BoughtSkin(num);
             PrefData.UpdateCurrentSkin(num);
+            ClearPendingReward();
             SnakeBalls.BallSnake.Instance.UpdataSkin();
             SnakeBalls.UISceneManager.Instance.CoinPriceMin();
             // The sibling SkinItem and the panel's NiuDanSkin are both initialised from the same
